Let collections that sync to each other work as a pair. Today a collection can pass its changes on through SyncTarget, but pointing two collections at each other never settles: the second assignment clears one, which clears the other, and so on until the stack runs out. Selections and sort lists that should be editable from either side cannot be kept in step.

Each change, made on any side, should reach every linked collection exactly once, also when the links form a longer ring or lead back to the same collection. One-way syncing must behave as it does now.

As it stands, every override applies the change to its own collection through the base class and then, if a target is set, repeats the same operation on that target. The target is the same type, so its own override runs and repeats the operation on its own target in turn. That is fine for a chain with an end. Nothing in these lines knows where a change came from, so once the links lead back to a collection that already has the change, the forwarding has no reason to stop.

The failure comes before anyone edits anything. Say first holds "a" and second is empty, and first.SyncTarget is set to second, so second now holds "a" as well. Setting second.SyncTarget to first stores the target and calls Clear on first. The ClearItems override in first clears it and calls Clear on second, whose override clears second and calls Clear on first, which is still its target. Clearing an empty collection is still a full operation, so this goes on until the stack is exhausted, and both collections have lost their content by then. A collection set as its own target goes the same way.

The simplest idea is a busy flag that suppresses forwarding while a change is being passed on. I don't want that, because it also swallows changes that are not echoes. If a listener on second reacts to an arriving item by adding another one to second, that is a new change and first has to hear about it. A flag that is still raised at that moment would drop it, and the two would drift apart without any error. It could also alter plain one-way chains where a listener at the far end edits the first collection.

So I let each change carry its route: the collections it has already been through. Forward adds the current collection to the route and stops if the target is already on it. Otherwise it hands the route to the target just before making the change there. The receiving override picks the route up with TakeRoute before it calls the base method, which also clears the field. By the time listeners run inside the base call the field is empty, so a change they make starts a route of its own and travels normally. Remembering only the immediate sender would cover a pair but not a ring of three, and remembering only the starting collection would fail when a third collection feeds into a pair. The full route covers all of these at the cost of a short list.

With the same example, setting second.SyncTarget to first now clears first with second on the route. When first comes to forward, it finds its target second already there and stops, so second keeps "a". The item is then added to first in the same way, and both hold "a". If I then add "b" to second, second holds "a" and "b", first receives an insert of "b" at index 1, and the change ends there. Each side applies that insert once, so each raises its collection notification for it once.

The fill in the SyncTarget setter has to go through the same path, one operation at a time, because each operation uses up its route. It passes no incoming route, since the assignment is where those changes begin. The direction is still the documented one: the target takes the items of the collection whose property is set, so when closing a pair the last assignment decides the content. For a collection that targets itself, the route contains the target at once, so nothing is cleared and its items stay as they are.

There is one failure case to guard. A target may reject an operation before its override runs, for instance when its content has drifted and an index is out of range. The route would then stay behind and be wrongly attached to its next change, so Forward clears it in a finally block. The exception itself still reaches the caller, as it does today.

For one-way use, the order stays the same: own collection first, then the target, with the same operations and arguments. The grid's selected items and selected keys collections and the filter and sort collections derive from this class, and they need no change because the public members keep their signatures. If any of them overrides these methods and edits itself before calling the base, the route could be taken by the wrong operation; that is probably not the case, but it is worth checking. The extra price is a small delegate allocation per change, which I accept for collections of this kind.

Tests should link two collections both ways and run insert, remove, replace, move and clear from each side, comparing contents and counting notifications. Further cases should cover a ring of three, a third collection feeding a pair, a self-target that keeps its items, and a listener on the receiving side that adds an item which must then appear on both sides. A plain one-way case should pin that edits on the target still do not travel back.

@@ -3,6 +3,7 @@
  * gives the stored items without raising change notifications, and AddListener subscribes a
  * handler to CollectionChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +14,9 @@
     public class SyncableObservableCollection<T> : ObservableCollection<T>
     {
         private SyncableObservableCollection<T> _syncTarget;
+
+        // The collections an arriving change has already been through; null for a change made here.
+        private List<SyncableObservableCollection<T>> _route;
 
         /// <summary>
         /// The stored items; writes through this list raise no notification and reach no target.
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// When set, the target takes this collection's items, and each later change here is made
-        /// there too.
+        /// there too. Collections may target each other, directly or in a ring: a change made in
+        /// any of them reaches each of the others once.
         /// </summary>
         public SyncableObservableCollection<T> SyncTarget
         {
@@ -39,43 +44,78 @@
                 _syncTarget = value;
                 if (_syncTarget != null)
                 {
-                    _syncTarget.Clear();
+                    Forward(null, target => target.Clear());
                     foreach (var item in Items)
                     {
-                        _syncTarget.Add(item);
+                        Forward(null, target => target.Add(item));
                     }
                 }
             }
         }
 
+        // Has to run before the base call, so that changes made by listeners start a new route.
+        private List<SyncableObservableCollection<T>> TakeRoute()
+        {
+            var route = _route;
+            _route = null;
+            return route;
+        }
+
+        // Makes the change in the target, unless the change has already been there.
+        private void Forward(List<SyncableObservableCollection<T>> route, Action<SyncableObservableCollection<T>> change)
+        {
+            var target = _syncTarget;
+            if (target == null) return;
+
+            if (route == null) route = new List<SyncableObservableCollection<T>>();
+            route.Add(this);
+            if (route.Contains(target)) return;
+
+            target._route = route;
+            try
+            {
+                change(target);
+            }
+            finally
+            {
+                // Still set if the target refused the change before applying it.
+                target._route = null;
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
+            var route = TakeRoute();
             base.InsertItem(index, item);
-            if (_syncTarget != null) _syncTarget.Insert(index, item);
+            Forward(route, target => target.Insert(index, item));
         }
 
         protected override void RemoveItem(int index)
         {
+            var route = TakeRoute();
             base.RemoveItem(index);
-            if (_syncTarget != null) _syncTarget.RemoveAt(index);
+            Forward(route, target => target.RemoveAt(index));
         }
 
         protected override void SetItem(int index, T item)
         {
+            var route = TakeRoute();
             base.SetItem(index, item);
-            if (_syncTarget != null) _syncTarget[index] = item;
+            Forward(route, target => target[index] = item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            var route = TakeRoute();
             base.MoveItem(oldIndex, newIndex);
-            if (_syncTarget != null) _syncTarget.Move(oldIndex, newIndex);
+            Forward(route, target => target.Move(oldIndex, newIndex));
         }
 
         protected override void ClearItems()
         {
+            var route = TakeRoute();
             base.ClearItems();
-            if (_syncTarget != null) _syncTarget.Clear();
+            Forward(route, target => target.Clear());
         }
     }
 }
